When an online qualification check ends early, it can leave its state behind on cb. Only some failing steps clear the stored insurance id, so after other failures mIdentifier still holds the id of a person whose check did not pass. A check that never obtains an id leaves the previous person's. If the delegate call throws, icCardCheckFlg also stays true. mIdentifier should be empty from the start of a check and hold an id only once every step has passed, and icCardCheckFlg should always drop when the delegate step ends. Replies to the main thread stay as they are.

NoPinDelegateAsync keeps two pieces of state on cb besides the reply it builds in body. One is icCardCheckFlg, which goes up just before the delegate call and comes down after it. The other is mIdentifier, which takes the insurance id as soon as the delegate step yields one. Both are written on the assumption that the run goes well, and both can be left wrong when it does not.

For mIdentifier the cause is the moment of the write. The id is stored before the name lookup, the refill flag, the public-expense data and the consent record have been fetched, so every later failure has to undo it. The comment beside the assignment admits that only some later failure branches do this. The refill, public-expense and consent failures each set it to an empty string before sending their code. Any branch that forgets leaves an id on cb that looks exactly like one from a successful check.

There is a second gap in the same field. Nothing between renewing the token source and lowering icCardCheckFlg touches mIdentifier, so if cb outlives one check, a run that stops at the delegate step leaves whatever the previous run stored. ConnectionThread is constructed with the FormConnectionProcess that owns it, and cb is probably that form, which makes carrying a value from one check to the next quite possible. An id that belongs to somebody else is worse than no id.

For icCardCheckFlg the cause is simpler. The line that lowers it sits after the awaited RegisterTask call with no finally around it. If the await throws, for example because the token is cancelled and that surfaces as an exception, the method leaves with the flag still true. Whether RegisterTask lets such an exception through, and whether a caller repairs the flag afterwards, still has to be checked, but the method that raises the flag should be the one that lowers it.

The narrow repair would be to add the missing reset to each failure branch that lacks it. I decide against that because it keeps the pattern that caused the problem: store first, then remember to undo on every exit, and the next step somebody inserts can forget again. It also does nothing for a run that throws halfway, or for the previous person's id. Instead I clear mIdentifier once, before the delegate call, and store the id once, after the consent flags have been copied and before the final reply is sent. Every exit in between then leaves it empty without doing anything.

With that order in place the three existing resets have no work left, so I take them out and correct the comments that describe them. Keeping them would suggest that the field is filled at that point. The failure replies themselves keep their codes and their sending order, and body.identifier is still assigned where it is today, because that is part of the reply and not the state I am mending.

For the flag I put the whole delegate step, live and debug branches alike, inside a try with the lowering in the finally. Guarding only the live branch would be shorter, but the flag would then be lowered in two places. I add no catch: an exception still travels to the caller exactly as now. authResultData is assigned on both branches inside the try, so the compiler accepts its use afterwards.

Take a cb whose mIdentifier is "A001" from an earlier check, and a new run that ends at the delegate step without an id. Under the present lines the field probably still reads "A001" afterwards, since nothing around that step clears it; under the new ones it reads "". Now take a run that obtains "B002" and then fails in one of the branches without a reset. Today "B002" stays on cb, whereas with the new order the field is still "" when the failure is sent. If all steps pass, "B002" is there before the main thread gets the reply, as it is today.

The one visible difference for other code is timing. Something that reads cb.mIdentifier while the later steps are still running sees an empty string where it now sees the new id. The calls I can speak for here pass authResultData.InsuranceId and do not go through cb, so the method itself does not seem to depend on the early write, but other readers of the field deserve a search before this goes in. The empty string is the value the existing failure branches already use, so readers should know how to treat it.

A test should start with mIdentifier preset to some old id and use the debug settings to fail one step at a time, expecting an empty string after each failure and the new id only after a full pass. It should also check that the id is already stored when the final message goes out. For the flag, a delegate task that throws should leave icCardCheckFlg false while the exception still reaches the caller.

@@ -34,36 +34,46 @@
             // Runs before mCancelToken.Token is read for the API call below, so that call is
             // handed the token from the renewed source.
             this.cb.mCancelToken.RenewBlockingCancellationTokenSource();
+            // Cleared before the first call and set again only after the last step has passed, so
+            // a run that ends early leaves no insurance id behind.
+            this.cb.mIdentifier = "";
             this.cb.icCardCheckFlg = true;
             OnshiAuthResult authResultData;
-            if (!this.cb.mOnshiAuthDebugMode)
-            {
-                Task<OnshiAuthResult> noPinTask = OnshiAuthApi.NoPinDelegateAsync(this.cb.mCancelToken.Token);
-                // The task is passed by reference to the cancel-token holder, and the awaited
-                // value it returns is used as the result of the delegate call.
-                authResultData = await this.cb.mCancelToken.RegisterTask(ref noPinTask);
-            }
-            else
-            {
-                // Debug path: the return code and insurance id come from Configure, and a non-zero
-                // null flag forces the id to null so that the null-id branch further down can be
-                // exercised.
-                authResultData = new OnshiAuthResult();
-                authResultData.RetCode = Configure.ONSHI_AUTH_DEBUG_NOPINDELEGATEASYNC_RESULT; // 成功
-                authResultData.InsuranceId = Configure.ONSHI_AUTH_DEBUG_NOPINAUTHASYNC_INSURANCEID;
-                if (Configure.ONSHI_AUTH_DEBUG_AUTHASYNC_NULL_FLG != 0)
-                {
-                    authResultData.InsuranceId = null; // null
-                }
-
-                int delay = Configure.ONSHI_AUTH_DEBUG_NOPINDELEGATEASYNC_DELAYTIME;
-                // Clamps a zero or negative configured delay to 1 ms. Thread.Sleep blocks the
-                // current thread here instead of awaiting.
-                if (delay <= 0) delay = 1;
-                ReaderLog.Info("Wait Response of NoPinDelegateAsync... DelayTime:{0}", delay);
-                Thread.Sleep(delay);
-            }
-            this.cb.icCardCheckFlg = false;
+            try
+            {
+                if (!this.cb.mOnshiAuthDebugMode)
+                {
+                    Task<OnshiAuthResult> noPinTask = OnshiAuthApi.NoPinDelegateAsync(this.cb.mCancelToken.Token);
+                    // The task is passed by reference to the cancel-token holder, and the awaited
+                    // value it returns is used as the result of the delegate call.
+                    authResultData = await this.cb.mCancelToken.RegisterTask(ref noPinTask);
+                }
+                else
+                {
+                    // Debug path: the return code and insurance id come from Configure, and a non-zero
+                    // null flag forces the id to null so that the null-id branch further down can be
+                    // exercised.
+                    authResultData = new OnshiAuthResult();
+                    authResultData.RetCode = Configure.ONSHI_AUTH_DEBUG_NOPINDELEGATEASYNC_RESULT; // 成功
+                    authResultData.InsuranceId = Configure.ONSHI_AUTH_DEBUG_NOPINAUTHASYNC_INSURANCEID;
+                    if (Configure.ONSHI_AUTH_DEBUG_AUTHASYNC_NULL_FLG != 0)
+                    {
+                        authResultData.InsuranceId = null; // null
+                    }
+
+                    int delay = Configure.ONSHI_AUTH_DEBUG_NOPINDELEGATEASYNC_DELAYTIME;
+                    // Clamps a zero or negative configured delay to 1 ms. Thread.Sleep blocks the
+                    // current thread here instead of awaiting.
+                    if (delay <= 0) delay = 1;
+                    ReaderLog.Info("Wait Response of NoPinDelegateAsync... DelayTime:{0}", delay);
+                    Thread.Sleep(delay);
+                }
+            }
+            finally
+            {
+                // Lowered even when the awaited call throws.
+                this.cb.icCardCheckFlg = false;
+            }
 
             // The "x8" format gives eight lower-case hex digits padded with zeros, so a code of 5
             // logs as 0x00000005 and 0x81000008 logs as 0x81000008.
@@ -113,10 +123,9 @@
                 this.cb.sendGeneralErrorForMain();
                 return authResultData;
             }
+            // Only the reply body takes the id here. cb.mIdentifier stays empty until every later
+            // step has passed.
             this.body.identifier = authResultData.InsuranceId;
-            // The id is stored both in the reply body and in cb.mIdentifier. Some later failure
-            // branches reset cb.mIdentifier to an empty string.
-            this.cb.mIdentifier = authResultData.InsuranceId;
 
             string insuredPersonName = default;
             // 本人名取得
@@ -232,9 +241,6 @@
                 if (result != (uint)OnshiAuthRetCode.NORMAL_END)
                 {
                     ReaderLog.Error("[OnshiAuth] GetRefillPrescriptionInfo Not Success");
-                    // On this failure the stored identifier is cleared before the coded reply is
-                    // sent.
-                    this.cb.mIdentifier = "";
                     this.body.retCode = (CommConst.DEF_CONNECTION_RESULT_CODE)(int)result;
                     this.sendMsg.setMsgBody(this.body);
                     this.cb.sendMsg4MainThread(this.sendMsg);
@@ -360,7 +366,7 @@
 
             ReaderLog.Info("[OnshiAuth] GetPublicExpenseInfoExists retCode = {0}, publicExpenseInfo = {1}", string.Format("0x{0}", result.ToString("x8")), publicExpenseInfoDispFlg);
             // Here the success case comes first: the flag is stored, the JSON is parsed, and the
-            // subsidy list is rebuilt. The else branch clears the identifier and sends the code.
+            // subsidy list is rebuilt. The else branch sends the code.
             if (result == (uint)OnshiAuthRetCode.NORMAL_END)
             {
                 this.body.publicExpenseInfoDispFlg = publicExpenseInfoDispFlg;
@@ -391,7 +397,6 @@
             else
             {
                 ReaderLog.Error("[OnshiAuth] GetPublicExpenseInfoExists Not Success");
-                this.cb.mIdentifier = "";
                 this.body.retCode = (CommConst.DEF_CONNECTION_RESULT_CODE)(int)result;
                 this.sendMsg.setMsgBody(this.body);
                 this.cb.sendMsg4MainThread(this.sendMsg);
@@ -502,9 +507,7 @@
             ReaderLog.Info("[OnshiAuth] GetConsentRecord retCode = " + string.Format("0x{0}", consentRecordInfo.RetCode.ToString("x8")));
             if (consentRecordInfo.RetCode != (uint)OnshiAuthRetCode.NORMAL_END)
             {
-                // A failed consent lookup clears the stored identifier and sends this call's code
-                // instead of the delegate code.
-                this.cb.mIdentifier = "";
+                // A failed consent lookup sends this call's code instead of the delegate code.
                 this.body.retCode = (CommConst.DEF_CONNECTION_RESULT_CODE)(int)consentRecordInfo.RetCode;
                 this.sendMsg.setMsgBody(this.body);
                 this.cb.sendMsg4MainThread(this.sendMsg);
@@ -530,6 +533,10 @@
             ReaderLog.Info($"inheritanceFlg = {body.inheritanceFlg}, operationInfoConsFlg = {body.operationInfoConsFlg}, " +
                            $"diagnosisInfoConsFlg = {body.diagnosisInfoConsFlg}, pharmConsFlg = {body.pharmConsFlg}, healthConsFlg = {body.healthConsFlg}");
             
+            // Every step has passed, so the id is stored in cb.mIdentifier before the main thread
+            // gets the reply.
+            this.cb.mIdentifier = authResultData.InsuranceId;
+
             // On a full pass the reported code is the one from the first delegate call, so
             // NORMAL_END, 1, 5 or 0x8100000C reaches the main thread along with all the gathered
             // data. The same auth result is returned on every path, so callers see failures in
